A rule trigger node that is unloaded and then loaded again, as can happen when its canvas is hidden and later shown, comes back only half alive. Its border no longer follows the selection state, and its pin anchors stop following the node when it moves. A node that returns to the screen should behave as it did before, with pin anchors matching its current position.

Unloading a node runs Dispose, which drops the position subscription and the border bindings. That is sensible as cleanup, but WPF does not treat Unloaded as final: the same control instance can be taken out of the visual tree and put back, for instance by a tab switch, and Loaded then fires again. UserControl_Loaded is empty today, and the border binding and position subscription are set up only in Init, which runs from the constructor. So nothing restores them for a control that returns.

Take a node at (100,50) that is unloaded, moved in the model to (140,70), and loaded again. Under the present lines nobody hears the move, so the pin anchors stay at the values computed for (100,50), and later moves do not refresh them either. If IsSelectted then becomes true, the border has no binding left to react with. With the new lines, the second Loaded finds the border unbound, attaches again, and recomputes the anchors for (140,70). A later selection changes the border brush, and a later move reaches RefreshEndpointPosition.

I could stop calling Dispose on Unloaded, but then the model would keep a reference to every view that leaves the screen without an explicit Dispose. The canvas does dispose some node views itself, yet I would not rely on it covering every way out. Calling Init again is worse, because it also builds the pins and would add a second set. So I split Init at the point where the selection binding begins: the binding and the subscription become AttachToModel, which Init still calls as its last step. Construction therefore does the same work in the same order.

The first Loaded needs care. Init has already attached by then, and attaching again would subscribe the position handler twice. I ask BindingOperations.IsDataBound about the border brush, which reflects the real state without a separate flag that could drift from it. On the first load it is true and the handler returns at once; after Dispose it is false. The explicit RefreshEndpointPosition after attaching is needed because a move made while the node was away raises no event later, and an unchanged size would probably trigger no refresh either. Loaded fires after layout, so the pins should be measurable by then.

A test should load a node, unload it, change the position, load it again and check that the anchors match the new position. It should then toggle IsSelectted and check the brush, and repeat the cycle to confirm that one move triggers one refresh. Two things still have to be checked in the markup: that the Loaded event is wired to this handler, and that the border carries no other bindings there, since Dispose would drop those too and AttachToModel restores only the brush. The header comment also gains a sentence, because unloading is no longer the end of the story.

@@ -5,6 +5,7 @@
  * RefreshEndpointPosition recomputes every pin anchor. Left-button drags on the border either move
  * this node alone or pass deltas to the canvas, depending on the current selection and the Ctrl
  * key. Unloading calls Dispose, which drops the position subscription and the border bindings.
+ * Loading the same control again restores both and recomputes the pin anchors.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
                 Mode = BindingMode.OneWay,
             });
 
+            AttachToModel();
+        }
+
+        /// <summary>
+        /// Sets up what Dispose drops: the border colour binding and the position subscription.
+        /// It is kept apart from Init, which also builds the pins, so that a control that is
+        /// loaded again can be attached without adding its pins a second time.
+        /// </summary>
+        private void AttachToModel()
+        {
             // The IsSelectted binding only triggers re-evaluation. The Func passed as the
             // parameter ignores its argument and reads Model.IsSelectted directly to choose the
             // selected or unselected brush.
@@ -112,8 +123,17 @@
         }
 
 
+        /// <summary>
+        /// On the first load the border is still bound by Init and nothing is done. After an
+        /// unload has run Dispose, the node is attached to its model again. The pin anchors are
+        /// then recomputed, because the model may have moved while nothing was listening.
+        /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (BindingOperations.IsDataBound(mainBorder, Border.BorderBrushProperty)) return;
+
+            AttachToModel();
+            RefreshEndpointPosition();
         }
 
         /// <summary>
